The might-too-low popup stays on screen until the mode switch started by one of its recommendation buttons has completed, and its buttons keep working all that time. A second tap starts another switch on top of the first and records the way back again, possibly from a half-finished state. Tapping Fight in that window also runs the fight action while the player is already leaving.

Once a recommendation has been accepted, further taps on any recommendation or on Fight should do nothing until that switch completes. If the switch fails with an error right away, the buttons should work again, and the error should still surface. Setting the popup up again should always give working buttons.

The popup has two kinds of exit. Fight runs the callback handed over in Init, and the recommendation buttons each build a config and go through SetModeAndSetUpCampaign, which records where to return to and then asks GameModeManager to switch. The popup closes itself only inside the completion callback passed to SetMode. Between the tap and that callback nothing in the popup remembers that a switch is under way.

That gap is the cause of the problem. If SetMode completes at once, the gap has no width and nobody notices. The callback shape suggests that it usually does not, since a mode change probably loads something. For as long as that takes, the popup can still receive taps, and every tap is treated as if it were the first.

Take a player who taps the book mode recommendation and then, before it completes, the main mode one. Under the present lines SetMode is called twice, with two different configs, and both callbacks end in Close. Which mode wins depends on how the manager deals with overlapping requests, which I would not want this popup to rely on. Under the new lines the first tap sets _isSwitchingMode to true and calls SetMode once. The second tap reaches SetModeAndSetUpCampaign, finds the flag set and returns, so there is one switch and one Close.

The return data makes this worse than a wasted request. The helper reads GameModeManager.Instance.CurrentModeType and CurrentModeData at the moment of the tap. If the manager updates those before it reports completion, which is probably so in at least some switches, a second tap would record the mode being entered as the one to go back to. The place the player really came from would be lost. For that reason the check has to sit at the top of the helper, before any return data is written, and not merely around the SetMode call.

Fight has the same hole from the other side. OnClickFight invokes _onClickFight without asking whether the player is already on the way out. With a recommendation pending, a tap on Fight today runs the callback once, and the mode switch then finishes on top of whatever the callback started. With the flag set, the same tap returns before the callback and runs it zero times. With no switch pending, it runs the callback once, just as now.

I deliberately do not let Fight set the flag. The callback comes from the owner of the popup, and I know that the campaign node popup passes a lambda there. It may well refuse to start, for instance when some condition of the owner is not met, and leave this popup open for another try. This class gets no signal back from a System.Action, so locking the buttons after Fight could strand the player. The flag therefore means exactly one thing, that a mode switch begun here has not completed.

The simplest alternative is to call Close before SetMode. It would remove the window altogether, but it changes when the popup vanishes: the player would see the screen underneath while the switch is loading, and a switch that fails would leave no popup to try again from. The existing comment states that closing belongs to the completion callback, so I keep that order and deal with the taps instead.

Another option is to disable the button components. That would also give a visual cue, but it needs references to the buttons, and new serialized fields only work once someone wires them in the prefab. A private bool needs no asset change. I also prefer a single check in SetModeAndSetUpCampaign to one in each recommendation handler, because a recommendation that goes through the helper later is covered without anyone having to remember it. The cost is that a refused tap may build a config that is thrown away, which is harmless.

The flag has to be set before SetMode is called, not after. If the manager runs the callback synchronously, setting it afterwards would overwrite the false written by the callback and leave the popup locked. With the chosen order a synchronous completion goes true, then false, then Close, and an asynchronous one takes the same steps with time in between. Clearing the flag ahead of Close also means that a reused popup does not carry an old lock along.

An exception needs care too. Today, if SetMode throws, the popup is still open and the player can tap again. A flag set beforehand would turn that into a dead popup, which would be a new fault of my own making. So the call sits in a try block whose catch clears the flag and rethrows with a bare throw, and the caller sees the same exception as now. I do not try to handle the error here, as the popup has nothing useful to say about it.

Init clears the flag as well. If a switch never reports completion, setting the popup up again gives live buttons instead of a permanent lock. The price is that a popup set up again while an older switch is still pending would accept a new tap. I accept that, because a lock with no way out is the worse failure, and the older completion still calls Close as it does today. The signatures of Init and OnClickFight stay the same, so the campaign node popup needs no change.

A test should use a stand-in for the mode manager that holds on to the completion callback. Two recommendation taps should give one SetMode call, carrying the config and return data of the first. A Fight tap while pending should leave the callback uncalled, and a Fight tap with nothing pending should call it once. Running the held callback should close the popup once. A SetMode that throws should let the exception through and let the next tap reach SetMode again, and a fresh Init should allow the same.

@@ -3,7 +3,8 @@
  * anyway or switch to another mode. Init fills the fight label with the energy cost, the
  * recommended might and the selected character's display. Each recommendation button builds a
  * config for book, main or campaign mode. SetModeAndSetUpCampaign records which mode to return to
- * and closes the popup once the switch completes.
+ * and closes the popup once the switch completes. Until then the popup stays visible, but further
+ * clicks on fight or on a recommendation are ignored, so only one switch runs at a time.
  */
 namespace UI
 {
@@ -23,10 +24,18 @@
 		private CampaignData _campaignData;
 		private System.Action _onClickFight;
 
+		// True from the moment a recommendation starts a mode switch until that switch completes.
+		// The popup is still on screen during that time and can receive more clicks.
+		private bool _isSwitchingMode;
+
 		public void Init(CampaignData campaignData, int recommendedMight, System.Action onClickFight)
 		{
 			_campaignData = campaignData;
 			_onClickFight = onClickFight;
+
+			// A popup that is set up again always starts with working buttons, even if an earlier
+			// switch never reported its completion.
+			_isSwitchingMode = false;
 
 			if(FightText != null)
 			{
@@ -48,7 +57,15 @@
 
 		public void OnClickFight()
 		{
-			// Requires a non-null callback from Init.
+			// The player is already leaving through a recommendation, so a fight must not start
+			// on top of the pending switch.
+			if(_isSwitchingMode)
+			{
+				return;
+			}
+
+			// Requires a non-null callback from Init. The callback may leave the popup open, so
+			// clicking fight does not block the other buttons.
 			_onClickFight();
 		}
 #region Recommendations
@@ -89,6 +106,13 @@
 
 		private void SetModeAndSetUpCampaign(GameModeManager.GameModeType modeType, BaseModeConfig modeData)
 		{
+			// Only the first recommendation counts. This has to come before the return data is
+			// recorded, because the current mode may already be changing while a switch is pending.
+			if(_isSwitchingMode)
+			{
+				return;
+			}
+
 			// Inside campaign mode, the return data is rebuilt from this popup's campaign so that
 			// going back reopens the same campaign, chapter and difficulty.
 			if(GameModeManager.Instance.CurrentModeType == GameModeManager.GameModeType.CampaignMode)
@@ -108,11 +132,24 @@
 				modeData.PrevModeData = GameModeManager.Instance.CurrentModeData;
 			}
 
-			// The popup closes only in SetMode's completion callback.
-			GameModeManager.Instance.SetMode(modeType, modeData, () =>
+			// Set before the call, since the completion callback may run before SetMode returns.
+			_isSwitchingMode = true;
+
+			try
 			{
-				Close();
-			});
+				// The popup closes only in SetMode's completion callback.
+				GameModeManager.Instance.SetMode(modeType, modeData, () =>
+				{
+					_isSwitchingMode = false;
+					Close();
+				});
+			}
+			catch
+			{
+				// The popup is still open after a failed switch, so let the player choose again.
+				_isSwitchingMode = false;
+				throw;
+			}
 		}
 #endregion
 	}
